Saving a fare order credit onto a row that already exists always overwrites the stored tafsil name, tafsil code and moein name, even when the business object has none of them. Loading does not copy those three fields back, so a load, a small change and a save can blank them. Creators of the repository should be able to ask that blank values leave the stored ones alone, as long as the row still refers to the same tafsil or moein. This must be off by default, so that existing callers get exactly what they get today.

The two mapping directions are not symmetrical. The header comment says it outright: writing copies nine fields, among them TafsilName, TafsilCode and MoeinName, while reading copies six. A business object that comes from a stored row therefore does not get those three values from this mapper. On the way back, the write direction assigns all three unconditionally, whatever the source holds.

That is harmless when something else fills the names before the save, and destructive when nothing does. Take a row with TafsilName "Cash Desk", TafsilCode "101" and MoeinName "Funds", and a business object with the same TafsilGuid and MoeinGuid, null in all three name fields and ViewOrder 3. Today, mapping onto that row sets ViewOrder to 3 and turns the three names into null. The user only wanted a new position and loses the names.

The obvious alternative is to make reading carry the three fields too. I do not want to do that here. The present code only ever reads them from the business object, and they are probably derived there from the tafsil and moein records, so assigning them may not even be possible, and stale stored text could end up shadowing live values. The loss happens at the write, so that is where I put the protection.

It has to be opt-in. Some caller may blank a name on purpose, and a silent change of meaning would break that. I know that the aggregator builds this repository with just the connection and the context, so a third constructor argument, keepStoredNames, defaulting to false, leaves that call compiling and behaving as it does now. With it off, NameToStore returns the incoming value straight away, which is the plain assignment of today.

The setting belongs on the mapper, because that is where the row and the business object meet. I set it as a property from the constructor body and do not build the mapper there. The mapper is created by its property initializer, which C# runs before the base constructor; if the base happens to read the mapping properties while it is being constructed, it still finds a mapper. Moving the creation into the body would quietly take that away. The class comment claiming that the Map overloads read no state of their own stops being true, so it has to say what the one piece of state is and that only writing looks at it.

Keeping a name is only right while it still describes the account the row refers to. If a credit is moved to another tafsil and the new name is missing, holding on to the old one would label the new account with the wrong text, which is worse than a blank. So I compare TafsilGuid and MoeinGuid separately, before they are overwritten; done afterwards, the comparison would always match. Continue the example with a business object that has a different TafsilGuid, an empty TafsilName, a null TafsilCode, the same MoeinGuid and a null MoeinName. With the option on, the row ends up with an empty TafsilName, a null TafsilCode and MoeinName still "Funds". Today MoeinName would go to null as well.

The case without a supplied row matters too. A new FareOrderCredit has nothing worth keeping, and treating its default values as stored ones would turn an incoming empty string into null. Both checks therefore require a destination that was passed in, and they run before the fallback that creates a new row. A fresh row gets exactly the incoming values in either mode.

For what counts as blank I take the default value of the type, plus text that is empty or only whitespace. The helper is generic because TafsilCode may be text or a number; as a plain number, zero would then count as missing, which seems right for an account code. Status and ViewOrder stay out of it on purpose: zero can be a perfectly real value there, and reading is the mirror of writing for them.

One limit remains. The option can only help when the storage path hands the existing row to Map as the destination. If the base maps every save into a new object, there is nothing to keep, and that has to be checked before anyone switches the option on in the aggregator. I leave that switch alone, since turning it on is a decision about the whole application.

Tests should pin down the default mode first: null names over a filled row give null. With the option on, they should cover blank names over the same accounts being kept, non-blank names still replacing stored ones, a changed TafsilGuid letting the blank through while the moein side is still kept, and a missing destination receiving an empty string unchanged. A whitespace-only name deserves its own case.

@@ -4,7 +4,8 @@
  * serves both MapToDatabase and MapFromDatabase. The two directions differ: writing copies nine
  * fields, including TafsilName, TafsilCode and MoeinName, while reading copies six. Dispose marks
  * the repository disposed and clears the mapper before disposing the base, and logs any error
- * instead of throwing.
+ * instead of throwing. With keepStoredNames on, writing onto an existing row leaves its three
+ * name fields alone where the business object has no value for them.
  */
 using EntityCache.Core.Repository;
 using EntityCache.Core.Repository.Accounting;
@@ -27,9 +28,15 @@
     {
       
 
-        public FareOrderCreditPersistanceRepository(SQLiteAsyncConnection asyncConnection, WebContextHolder context) : base(asyncConnection, context)
-        {
-
+        /// <summary>
+        /// keepStoredNames decides whether blank names in a business object may overwrite the names
+        /// already held by an existing row. It is off by default, so they do.
+        /// </summary>
+        public FareOrderCreditPersistanceRepository(SQLiteAsyncConnection asyncConnection, WebContextHolder context, bool keepStoredNames = false) : base(asyncConnection, context)
+        {
+            // The mapper comes from its property initializer, which runs before the base
+            // constructor, so only the setting is passed on here.
+            Mapper.KeepStoredNames = keepStoredNames;
         }
         /// <summary>
         /// One shared instance handles both directions; it is set to null in Dispose, so both
@@ -78,11 +85,17 @@
         }
 
         /// <summary>
-        /// Neither Map overload reads any state of its own, so calls share nothing beyond their
-        /// arguments.
+        /// The only state is KeepStoredNames, which the repository sets in its constructor and only
+        /// the write direction reads. Beyond that, calls share nothing but their arguments.
         /// </summary>
         class mapper : IItemMapper<FareOrderCreditBusiness, FareOrderCredit>, IItemMapper<FareOrderCredit, FareOrderCreditBusiness>
         {
+            /// <summary>
+            /// When on, a blank TafsilName, TafsilCode or MoeinName does not wipe the value held by
+            /// a supplied row, as long as the row still refers to the same tafsil or moein.
+            /// </summary>
+            public bool KeepStoredNames { get; set; }
+
             public FareOrderCredit Map(FareOrderCreditBusiness source, FareOrderCredit destination = null)
             {
                 try
@@ -94,8 +107,13 @@
                         return destination;
                     }
 
-                    // A supplied destination is overwritten in place; without one, a new row
-                    // object is created.
+                    // Stored names belong to the guids the row holds so far, so this comparison
+                    // has to come before the guids are overwritten below.
+                    var keepTafsil = KeepStoredNames && destination != null && destination.TafsilGuid == source.TafsilGuid;
+                    var keepMoein = KeepStoredNames && destination != null && destination.MoeinGuid == source.MoeinGuid;
+
+                    // A supplied destination is overwritten in place, apart from names that are
+                    // kept; without one, a new row object is created.
                     destination = destination ?? new FareOrderCredit();
 
                     // Nine fields go into the stored row, with Guid and Modified copied alongside
@@ -105,9 +123,9 @@
                     destination.MoeinGuid = source.MoeinGuid;
                     destination.Status = source.Status;
                     destination.ViewOrder = source.ViewOrder;
-                    destination.TafsilName = source.TafsilName;
-                    destination.TafsilCode = source.TafsilCode;
-                    destination.MoeinName = source.MoeinName;
+                    destination.TafsilName = NameToStore(source.TafsilName, destination.TafsilName, keepTafsil);
+                    destination.TafsilCode = NameToStore(source.TafsilCode, destination.TafsilCode, keepTafsil);
+                    destination.MoeinName = NameToStore(source.MoeinName, destination.MoeinName, keepMoein);
                     destination.Modified = source.Modified;
                 }
                 catch (Exception ex)
@@ -120,6 +138,21 @@
                      58);
                 }
                 return destination;
+            }
+
+            /// <summary>
+            /// Picks the value for one name field of the row. The stored value wins only when it may
+            /// be kept and the incoming one is blank: the type's default, or text that is empty or
+            /// whitespace.
+            /// </summary>
+            private static T NameToStore<T>(T incoming, T stored, bool keepStored)
+            {
+                if (!keepStored)
+                    return incoming;
+
+                var isBlank = EqualityComparer<T>.Default.Equals(incoming, default(T))
+                    || (incoming is string && string.IsNullOrWhiteSpace(incoming as string));
+                return isBlank ? stored : incoming;
             }
 
             public FareOrderCreditBusiness Map(FareOrderCredit source, FareOrderCreditBusiness destination = null)
